The two button checks, IsUnraisedVpipPfrSpot and ShouldContinuationBetFlop, answer false both when a hand does not belong to the spot at all and when it does belong but the player did not raise or did not bet. A caller can therefore count the successes but not the hands they came from, so neither a raise rate nor a missed-bet list can be built from these checks. Let callers also ask, for each of the two spots, whether a hand qualifies regardless of what the player did. Both existing checks must keep their present answers.

Both button predicates do two jobs in one boolean. They run a chain of filters, and when the chain passes they return a single action flag: hand.DidPFR in IsUnraisedVpipPfrSpot, hand.FlopContinuationBetMade in ShouldContinuationBetFlop. When the chain fails they return a literal false. A false answer therefore has two meanings, and the comment at the end of the continuation-bet check says as much: callers cannot tell an unmet filter from a missed bet. For leak finding that is the more interesting half, because a leak is a qualifying hand in which the player did not do the expected thing.

Take a button hand with preflop situation code 0, a listed holding, DidVPIP true and DidPFR false. Today IsUnraisedVpipPfrSpot returns false for it, and it also returns false for the same hand with DidVPIP false, which is not part of the spot. With the split, the new qualification check answers true for the first and false for the second, while IsUnraisedVpipPfrSpot still answers false for both. A caller that counts both answers over a set of hands gets a numerator and a denominator that belong together.

The flop check behaves the same way. A hand that passes every filter with FlopContinuationBetMade false gives false now, exactly like a hand whose FlopMadeHandValueInt is 12, which the made-hand filter rejects. Afterwards the qualification check gives true for the first and false for the second, and ShouldContinuationBetFlop keeps returning false for each. When the bet flag is true on a qualifying hand, both checks return true.

I let the existing filter chains become the bodies of the new predicates and rebuild the two old names on top of them, each as the qualification check followed by its flag. The alternative of writing separate predicates next to the old ones means copying the card list again, and two copies of a filter can drift until the rate is computed over the wrong hands. Deriving the old answer from the new one guarantees that every success is also a qualifying hand.

I also consider an out parameter or a nullable result on the existing methods. Either changes their signature or return type, and even an optional extra parameter stops a method from converting to a one-argument delegate. The class has a static constructor that sets up its tables, and these predicates are probably registered there in that form, so I keep both old signatures as they are. The analyzer and the leaks view model go through GetExplanation and GetAdvice, which this work does not touch.

Evaluation order stays put. The filters still run first, and the result flag is read only once they all pass, because the old names join the two parts with a short-circuiting &&. The cost is that a caller who asks both questions about one hand runs the chain twice, including the array building that the header already describes as happening on every call. I accept that, since a caller that only needs one answer pays no more than an extra method call.

The word candidate is deliberate. The flop predicate says that the hand passes the listed filters; it does not promise that the player had an unopposed chance to bet, since an opponent may have bet first. Made-hand value 0 is also accepted by the present filter, and whether a hand that never reaches a flop can carry that value still has to be checked before anyone publishes a percentage. I leave the filter alone either way, because altering it would change existing answers.

The comments need care too: the header counts three predicates and refers to the second and third by position, and both become wrong. Tests should pin the four cases per spot, qualifying or not crossed with the flag on or off, checking the old and new answers side by side. For the flop spot I would add that a hand with DidVPIP true and DidPFR false is no candidate, since that filter belongs to qualification there while it is the result in the preflop spot.

@@ -1,12 +1,12 @@
 /*
- * Three static predicates on a single hand record, each returning true only when every condition
+ * Static predicates on a single hand record, each returning true only when every condition
  * in its chain holds. Each chain combines a preflop filter, a test of the hole-card text against a
  * list of strings fetched from StringTable, and the hand's action flags. Because &&
  * short-circuits, the card array is built, and its lookups run, only for hands that pass the
  * earlier checks. The arrays are rebuilt on every call. No state is shared between the methods.
- * The second and third methods use the same sixteen-entry card list and the same situation and
- * button filters. The third adds a flop made-hand filter and requires both preflop flags before
- * reading its result flag.
+ * The two button spots use the same sixteen-entry card list and the same situation and button
+ * filters; the flop spot adds a made-hand filter and requires both preflop flags. Each of the two
+ * is a pair: a candidate check that holds the filters, and a check that adds the result flag.
  */
 using System.Runtime.CompilerServices;
 using CollectionHelpers;
@@ -200,12 +200,12 @@
 
 		/// <summary>
 		/// Targets button hands with preflop situation code 0 and one of the sixteen listed
-		/// holdings where the player voluntarily put money in the pot. It then reports whether the
+		/// holdings where the player voluntarily put money in the pot, whether or not the
 		/// player also raised preflop. The attribute keeps the method a separate call rather than
 		/// letting it be inlined into callers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool IsUnraisedVpipPfrSpot(ILeakBusterHand hand)
+		public static bool IsUnraisedVpipPfrCandidate(ILeakBusterHand hand)
 		{
 			// The situation and position tests come first, so the sixteen lookups and the array
 			// allocation happen only for button hands with situation code 0.
@@ -229,22 +229,34 @@
 				StringTable.Lookup(23470)
 			}) && hand.DidVPIP)
 			{
-				// With DidVPIP true but DidPFR false, for example a call without a raise, the
-				// method returns false.
-				return hand.DidPFR;
+				// DidPFR is not read here, so a call without a raise still qualifies.
+				return true;
 			}
 			// Reached when the situation, position, holding or VPIP check fails.
 			return false;
 		}
 
 		/// <summary>
+		/// Reports whether the player raised preflop in a hand that passes
+		/// IsUnraisedVpipPfrCandidate. The attribute keeps the method a separate call rather than
+		/// letting it be inlined into callers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsUnraisedVpipPfrSpot(ILeakBusterHand hand)
+		{
+			// With DidVPIP true but DidPFR false, for example a call without a raise, the method
+			// returns false although the hand is a candidate.
+			return IsUnraisedVpipPfrCandidate(hand) && hand.DidPFR;
+		}
+
+		/// <summary>
 		/// Applies the same situation, button and holding filters as IsUnraisedVpipPfrSpot, narrows
-		/// to flop made-hand values 0, 10, 11, 30, 31 or 32, and requires both VPIP and PFR. It
-		/// then reports whether a flop continuation bet was made. The attribute keeps the method a
+		/// to flop made-hand values 0, 10, 11, 30, 31 or 32, and requires both VPIP and PFR,
+		/// whether or not a flop continuation bet was made. The attribute keeps the method a
 		/// separate call rather than letting it be inlined into callers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool ShouldContinuationBetFlop(ILeakBusterHand hand)
+		public static bool IsFlopContinuationBetCandidate(ILeakBusterHand hand)
 		{
 			// The flop values are boxed into an object array for the object overload of IsOneOf. A
 			// hand whose FlopMadeHandValueInt is, say, 12 fails here whatever its betting flags.
@@ -268,13 +280,24 @@
 				StringTable.Lookup(23470)
 			}) && CardTextMatcher.IsOneOf(hand.FlopMadeHandValueInt, new object[] { 10, 11, 0, 30, 31, 32 }) && hand.DidVPIP && hand.DidPFR)
 			{
-				// A qualifying hand that checked the flop, with the bet flag false, returns false,
-				// the same as a hand that never qualified.
-				return hand.FlopContinuationBetMade;
+				// The bet flag is not read here, so a hand without a flop bet still qualifies.
+				return true;
 			}
-			// A false result here does not say which condition failed, so callers cannot tell an
-			// unmet filter from a missed bet.
+			// Reached when any of the preflop, holding or made-hand checks fails.
 			return false;
+		}
+
+		/// <summary>
+		/// Reports whether a flop continuation bet was made in a hand that passes
+		/// IsFlopContinuationBetCandidate. The attribute keeps the method a separate call rather
+		/// than letting it be inlined into callers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ShouldContinuationBetFlop(ILeakBusterHand hand)
+		{
+			// A false result covers both an unmet filter and a missed bet; the candidate check
+			// tells the two apart.
+			return IsFlopContinuationBetCandidate(hand) && hand.FlopContinuationBetMade;
 		}
 	}
 }
